When one popup replaces another that is still waiting for an answer, the replaced request completes as false with the text "This popup was interrupted by another popup. Create a queue system if you want to keep them." That text names neither popup, so anyone who reads it cannot tell which two requests collided. It should identify both the interrupted popup and the one that replaced it, sensibly even when a popup has no header, and advise something a caller can act on. All three kinds of popup should report this alike. Apart from the wording, interruption should behave as it does today.

ShowMessage, AskQuestion and AskForInput each start from the same situation: a request may still be pending in _async. If it is non-null and not completed, each of them copies it, nulls the field and completes the copy with false and a fixed sentence. That behaviour is sound, because the earlier caller gets an answer instead of waiting forever. The weak part is the sentence, which is the only explanation that travels with the failure.

The fixed text says "this popup" and "another popup" and leaves both anonymous. The container binds PopupMenu as a single instance, so every part of the client that asks for a popup shares this one pending slot, and the two sides of a collision probably live in unrelated code. The owner of the first request may know what it asked, but it has no way to learn what pushed it aside. The closing advice to create a queue system is aimed at whoever maintains the popup, not at the caller who receives the response.

Naming the newcomer is easy, since header and message are parameters of all three methods. Naming the interrupted popup needs memory, because by the time the collision is noticed its parameters belong to a call that has already returned. I could try to read the header back from the UI text, but that ties a diagnostic to widget state, and I would have to check that the text can be read at all. A small string kept beside _async is simpler and says exactly what it is for.

The identical block stands in three places, and adding the bookkeeping to each copy would invite them to drift apart. I put the whole step into one private method, ResolveInterruptedRequest, which takes the header and message of the popup about to open. It works out the newcomer's description, completes any pending request with a text naming both, and then records the newcomer in _pendingPopup. Each show method calls it at the point where its own block stands now, so the order relative to the selection layer check that follows is unchanged.

Suppose AskQuestion is pending with the header "Leave battle?" and ShowMessage arrives with the header "Connection lost". Today the first caller gets false and "This popup was interrupted by another popup. Create a queue system if you want to keep them." With the new lines it gets false and "The popup "Leave battle?" was interrupted by the popup "Connection lost". If both are needed, wait for the first to complete before showing the next."

Headers are optional, so the description falls back to the message when the header is null or empty, and to (untitled) when both are. A ShowMessage call with a null header and the message "Saving failed" is therefore described as "Saving failed" in quotes. A long message appears in full in that fallback; I accept that, since cutting it could remove the very words that distinguish it. The descriptions go in as String.Format arguments, so braces inside a header do no harm.

Order inside the method matters. _async is still nulled before Complete, so code run by that completion sees no pending request, just as now. _pendingPopup is written after Complete, so if the completion itself opens a popup, the outer call still ends up recording its own description, which matches the request it goes on to create. Recording happens on every call, not only on a collision, because otherwise the first popup would have no name when it is interrupted. A leftover value after a normal answer does no harm: it is only read while a request is pending, and by then a newer call has overwritten it.

A test should open each of the three variants, interrupt it with another, and check that the first completes false with both names in the right order. One more case should chain three popups, so that the second interruption names the second popup and not the first, and another should cover the message and (untitled) fallbacks. It still has to be checked that no caller compares the response text with the old sentence; I think that is unlikely, since the false result already carries the outcome.

@@ -169,15 +169,7 @@
         {
             _settings.PortraitContainer.Active = false;
             
-            // A request still pending is resolved as false with an explanatory text before this
-            // one replaces it. _async is nulled first, so anything run by that completion sees no
-            // pending request.
-            if (_async != null && !_async.IsCompleted)
-            {
-                Async<AsyncResponse> overridenAsync = _async;
-                _async = null;
-                overridenAsync.Complete(new AsyncResponse(false, "This popup was interrupted by another popup. Create a queue system if you want to keep them."));
-            }
+            ResolveInterruptedRequest(header, message);
 
             // Popped before the Push below so the layer never sits on the stack twice.
             if (_selectionLayerStack.IsLayerOnStack(_settings.SelectionLayer))
@@ -301,12 +293,7 @@
         public Async<AsyncResponse> AskQuestion(String header, String message, String positiveButton, String negativeButton, 
             Int32 factionIndex = -1, int teamColorId = -1, string openSoundKey = null, string closeSoundKey = null, TroopReference[] troops = null)
         {
-            if (_async != null && !_async.IsCompleted)
-            {
-                Async<AsyncResponse> overridenAsync = _async;
-                _async = null;
-                overridenAsync.Complete(new AsyncResponse(false, "This popup was interrupted by another popup. Create a queue system if you want to keep them."));
-            }
+            ResolveInterruptedRequest(header, message);
 
             if (_selectionLayerStack.IsLayerOnStack(_settings.SelectionLayer))
             {
@@ -369,12 +356,7 @@
             String inputTextPrepopulate = null, InputFieldContentType inputType = InputFieldContentType.Standard,
             Int32 factionIndex = -1, int teamColorId = -1, string openSoundKey = null, string closeSoundKey = null)
         {
-            if (_async != null && !_async.IsCompleted)
-            {
-                Async<AsyncResponse> overridenAsync = _async;
-                _async = null;
-                overridenAsync.Complete(new AsyncResponse(false, "This popup was interrupted by another popup. Create a queue system if you want to keep them."));
-            }
+            ResolveInterruptedRequest(header, message);
 
             if (_selectionLayerStack.IsLayerOnStack(_settings.SelectionLayer))
             {
@@ -502,6 +484,31 @@
             return _factionLookup.GetTroopValue(troop1).CompareTo(_factionLookup.GetTroopValue(troop2));
         }
         
+        /// <summary>
+        /// Resolves a request still pending as false, with a text naming both popups, before the
+        /// popup described by the arguments replaces it.
+        /// </summary>
+        private void ResolveInterruptedRequest(String header, String message)
+        {
+            String newPopup = DescribePopup(header, message);
+            if (_async != null && !_async.IsCompleted)
+            {
+                // _async is nulled first, so anything run by that completion sees no pending
+                // request.
+                Async<AsyncResponse> overridenAsync = _async;
+                _async = null;
+                overridenAsync.Complete(new AsyncResponse(false, String.Format(
+                    "The popup {0} was interrupted by the popup {1}. If both are needed, wait for the first to complete before showing the next.", _pendingPopup, newPopup)));
+            }
+            _pendingPopup = newPopup;
+        }
+
+        private static String DescribePopup(String header, String message)
+        {
+            String title = String.IsNullOrEmpty(header) ? message : header;
+            return String.IsNullOrEmpty(title) ? "(untitled)" : "\"" + title + "\"";
+        }
+
         private readonly Settings _settings;
         private readonly IAsyncTaskProcessor _asyncTaskProcessor;
         private readonly ISoundManager _soundManager;
@@ -515,6 +522,10 @@
         /// </summary>
         private Async<AsyncResponse> _async;
         /// <summary>
+        /// Describes the most recently shown popup, for the text given when it is interrupted.
+        /// </summary>
+        private String _pendingPopup;
+        /// <summary>
         /// Per-call sound keys from the last show method; null or empty means the Settings default
         /// is used.
         /// </summary>
